An HE-AAC header can only be built today if the caller already has the AudioSpecificConfig bytes and works out cbSize by hand, as "format.SizeOf - 18". The sample rate and channel count are already set on the wave format, so the config could be derived from them, but callers have to do the MPEG-4 bit packing themselves. Please add a public SetAudioSpecificConfig(audioObjectType) on HEAACWaveFormat. It should build the config from the format's own rate and channel count, including rates outside the standard table, and keep cbSize consistent. Unsupported channel counts and rates should be rejected with a clear error.

HEAACWaveFormat holds a HEAACWaveInfo plus a byte array, baAudioSpecificConfig, and renders both as hex. The class treats the config bytes as opaque. Whatever the caller puts in the array is appended after the 28-byte info block, and SizeOf grows by the array length. Nothing in the class knows what those bytes mean, even though, apart from the audio object type, they are fully determined by fields the format already carries: the sampling rate in wfInfo.wfx.nSamplesPerSec and the channel count in wfInfo.wfx.nChannels.

Callers therefore do two things by hand. They produce the config bytes from somewhere, either a command-line hex string or a literal such as 0x12 0x10. They also set cbSize themselves as SizeOf minus 18, the size of the plain WaveFormatEx part. Both are easy to get wrong. A config for 44100 Hz can be attached to a wfx that says 48000 Hz, and cbSize goes stale as soon as the config length changes. The class is the natural place to own this, because the packing follows directly from data it holds.

The layout I need is the basic AudioSpecificConfig:
- five bits of audio object type;
- four bits of sampling frequency index;
- when that index is 15, twenty-four bits of explicit frequency;
- four bits of channel configuration;
- three GASpecificConfig bits (frame length, core coder, extension), all zero for the plain case.

That totals 16 bits for a table rate and 40 bits for an escaped rate, so the result is always a whole number of bytes. I accumulate the bits into a UInt64 with a running bit count and then slice out bytes from the most significant end. Forty bits fits easily, and this avoids a general bit-writer class for a fixed, short layout.

The frequency table is the standard thirteen rates, 96000 down to 7350, held as a private static UInt32 array. I look the rate up with Array.IndexOf. The alternative is to refuse non-table rates, but the escape path costs one extra branch, and rejecting rates like 50000 would be an arbitrary limit. I still reject 0 and anything above 0xFFFFFF, since those cannot be expressed in 24 bits.

For channels, 1 to 6 map directly to the channel configuration. 8 maps to configuration 7. Anything else, including 0 and 7, has no channel configuration without a program config element, which I am not building. Those throw InvalidOperationException, because the problem is the object's state, not the argument. The audio object type is the argument and must fit in five bits without using the escape value 31. I accept 1 to 30 and throw ArgumentOutOfRangeException otherwise.

After storing the new array, the method sets wfInfo.wfx.cbSize to SizeOf minus 18. This is the expression callers already use, so the method does all the bookkeeping in one call. ToHexString, SizeOf and the field layout stay untouched, so existing callers that assign bytes directly behave exactly as before. I also extend the header comment so it describes the new method.

Worked examples. With AOT 2, 44100 Hz and 2 channels, the bits start as 2. Shifting in index 4 gives 0x24. Shifting seven more and ORing in 2 shifted by 3 gives 0x1210, so the bytes are 12 10. That matches the hand-written config used today. SizeOf becomes 30 and cbSize 12, again matching what callers set by hand. With AOT 2, 50000 Hz and mono, the rate is not in the table, so the value becomes 0x2F00C350 after the escape. The final shift and channel bits make it 0x178061A808. The result is five bytes, 17 80 61 A8 08, with SizeOf 33 and cbSize 15.

A test should cover several cases:
- Set rate 44100, 2 channels, call the method with 2, and check that ToHexString ends in 1210 and that cbSize is 12.
- Check the escaped 50000 Hz case byte for byte.
- Check that 8 channels yield configuration 7.
- Check that 7 channels, rate 0 and object types 0 and 31 all throw.

@@ -4,6 +4,9 @@
  * byte as two uppercase hex digits. HEAACWaveInfo.ToHexString starts with the WaveFormatEx text,
  * then adds its five 16-bit fields in declaration order, each formatted as four hex digits and
  * passed through PCLUtility.ToLittleEndianString.
+ * HEAACWaveFormat.SetAudioSpecificConfig packs the config bytes (object type, frequency index or
+ * explicit 24-bit rate, channel configuration, zeroed GASpecificConfig bits) from the wfx sample
+ * rate and channel count, then sets wfx.cbSize to match the new size.
  */
 using System;
 
@@ -14,6 +17,11 @@
         #region Public Member Variables
         public HEAACWaveInfo wfInfo = new HEAACWaveInfo();
         public byte[] baAudioSpecificConfig = new byte[0];
+        private static readonly UInt32[] SamplingFrequencies =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000,
+            22050, 16000, 12000, 11025, 8000, 7350
+        };
         public UInt32 SizeOf
         {
             get
@@ -35,6 +43,62 @@
             }
 
             return sRet;
+        }
+
+        public void SetAudioSpecificConfig(Byte audioObjectType)
+        {
+            if (audioObjectType < 1 || audioObjectType > 30)
+            {
+                throw new ArgumentOutOfRangeException("audioObjectType");
+            }
+
+            UInt32 nSamplesPerSec = wfInfo.wfx.nSamplesPerSec;
+            UInt16 nChannels = wfInfo.wfx.nChannels;
+            UInt64 ulBits = audioObjectType;
+            Int32 iBitCount = 5;
+
+            Int32 iFrequencyIndex = Array.IndexOf(SamplingFrequencies, nSamplesPerSec);
+            if (iFrequencyIndex >= 0)
+            {
+                ulBits = (ulBits << 4) | (UInt32)iFrequencyIndex;
+                iBitCount += 4;
+            }
+            else
+            {
+                if (nSamplesPerSec == 0 || nSamplesPerSec > 0xFFFFFF)
+                {
+                    throw new InvalidOperationException("Sample rate cannot be encoded in an AudioSpecificConfig.");
+                }
+                // Escape index 15 followed by the explicit 24-bit frequency.
+                ulBits = (ulBits << 28) | 0xF000000 | nSamplesPerSec;
+                iBitCount += 28;
+            }
+
+            UInt32 uChannelConfig;
+            if (nChannels >= 1 && nChannels <= 6)
+            {
+                uChannelConfig = nChannels;
+            }
+            else if (nChannels == 8)
+            {
+                uChannelConfig = 7;
+            }
+            else
+            {
+                throw new InvalidOperationException("Channel count has no AudioSpecificConfig channel configuration.");
+            }
+            // Channel configuration followed by three zero GASpecificConfig bits.
+            ulBits = (ulBits << 7) | (uChannelConfig << 3);
+            iBitCount += 7;
+
+            Byte[] baConfig = new Byte[iBitCount / 8];
+            for (Int32 i = 0; i < baConfig.Length; i++)
+            {
+                baConfig[i] = (Byte)(ulBits >> (iBitCount - 8 * (i + 1)));
+            }
+            baAudioSpecificConfig = baConfig;
+            // cbSize counts everything after the 18-byte WaveFormatEx part.
+            wfInfo.wfx.cbSize = (UInt16)(SizeOf - 18);
         }
     }
 
